The data source contract lets a caller fetch several sources at once by id, but data can only be executed for one source per call. Anything that needs the tables of several sources, such as a report, has to write its own loop, choose the right form of execution for each source and keep the results apart. Callers should be able to run a list of sources for a tenant in one call and get the tables back by source id, with optional dynamic variables given separately for each source. An id listed twice should run only once. Existing implementations and callers must keep working unchanged.

The contract treats reading and running differently. GetSources takes a List<string> of ids and a tenant id and returns a dictionary, so a caller can fetch many definitions in one go. ExecuteSource, in both of its forms, takes a single sourceId and returns a single DataTable. Once a caller wants data from three sources, the convenience of the list form is gone and the caller is back to looping.

That loop is not quite trivial, which is why I think it belongs next to the contract. There are two forms of ExecuteSource, one with a dictionary of dynamic variables and one without, so each caller has to decide per source which one to use. It also has to collect the tables under some key and decide what a repeated id means. Several callers writing this separately would probably answer those questions in slightly different ways.

The obvious place for a bulk operation is a new member on IDataSourceService, but that breaks every class implementing the interface until it gains the member too. DataSourceService implements it directly, and there may be other implementations, for instance in tests. An interface method with a body would avoid that, but it needs a recent language version and runtime support, and nothing here tells me the project has either. Extension methods on the interface work with any compiler that understands the rest of this code and ask nothing of implementers.

So I put a static class, DataSourceServiceExtensions, in the same namespace, right after the interface. Callers already obtain an IDataSourceService from the service locator, and naming that type normally means importing this namespace, so the new calls appear on the object they already hold. The types involved, Dictionary, List and DataTable, are the ones the contract uses already, so no further import is needed.

For the result I follow GetSources and return a dictionary keyed by source id, here with DataTable values. A DataSet is the tempting alternative because it holds many tables, but it identifies them by table name. I would then have to overwrite the name of each table or rely on whatever name the service gives it, and two sources could end up with the same one. Keying by id avoids touching the tables at all: the caller gets exactly the object that ExecuteSource returns.

Variables need more care. One shared dictionary for the whole list would be shorter to pass, but two sources can use the same variable name for different things, and I can't tell from the contract how ExecuteSource reacts to a variable that a source does not know. GetDynamicVariables also works on one sourceId at a time, which suggests that variables belong to a source. I therefore take a dictionary from source id to that source's own variables, and nothing leaks from one source to another.

The choice between the two forms of ExecuteSource then follows one rule. If there is a variables dictionary for the id, I call the three-argument form with it; otherwise I call the two-argument form. I deliberately do not pass an empty dictionary in place of a missing one, because I do not want to assume both forms treat that alike. An entry that is present but empty still goes to the three-argument form, since that is what the caller asked for. A missing entry, a null entry and a null outer dictionary all mean the source runs without variables.

Take the ids "sales", "stock", "sales" for tenant "t1", with variables only for "sales", say "year" set to "2020". Today the caller makes the calls by hand, and a plain loop runs "sales" twice, while collecting with Add throws on the second "sales" because the key already exists. With ExecuteSources, "sales" runs once with its variables, "stock" runs once through the two-argument form, and the repeated "sales" is skipped. The result has two entries, one for each distinct id.

An empty list is the other simple example. The loop body never runs, so the service is not called and the caller receives an empty dictionary rather than null. If the service returns null for a source, the id is still present in the result with a null value, so the caller can tell that the source was run. Variables supplied for an id that is not in the list are ignored, which lets a caller keep one set of variables and run only part of the sources.

Failures I leave alone. If ExecuteSource throws for one id, the exception reaches the caller as it is, the remaining sources are not run and no partial result comes back. Collecting errors per source would need a richer return type and a policy on which failures are tolerable, and the contract gives no hint of such a policy. Sources run one after another in the order of the list; running them in parallel would assume an implementation safe for concurrent calls, which the interface does not promise.

Because an extension method is easy to miss when reading an interface, I also add short remarks to the contract: on the interface itself, on GetSources, on both forms of ExecuteSource and on GetDynamicVariables. They point from the single-source members to the bulk call and say how variables are kept apart. The signatures stay exactly as they are, so existing implementations and calls compile as before. The only limit I accept is that an implementation cannot override the bulk call with something smarter through the interface, such as one round trip for all sources.

A test can use a small fake IDataSourceService that records its calls. It should pin down that each distinct id is executed once and in list order, that the tenant id is passed on each time, and that the returned tables are the same instances the fake produced. It should also check that a source with variables gets its own dictionary through the three-argument form, that the others go through the two-argument form, and that an empty list makes no calls. One more case should confirm that an exception from the second source comes through and the third is never started.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Contract for data source handling
     /// </summary>
+    /// <remarks>
+    /// Operations that run several sources in one call are in <see cref="DataSourceServiceExtensions"/>.
+    /// </remarks>
     public interface IDataSourceService : IDataSource
     {
         #region DataSource Methods
@@ -24,6 +27,9 @@
         /// <param name="sourceIds">The source ids.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To get the data of several sources, use ExecuteSources in <see cref="DataSourceServiceExtensions"/>.
+        /// </remarks>
         Dictionary<string, IObjectSource> GetSources(List<string> sourceIds, string tenantId);
 
         /// <summary>
@@ -102,6 +108,9 @@
         /// <param name="tenantId">The tenant id.</param>
         /// <param name="dynamicVariables">The dynamic variables</param>
         /// <returns></returns>
+        /// <remarks>
+        /// ExecuteSources in <see cref="DataSourceServiceExtensions"/> uses this method for each source that has variables.
+        /// </remarks>
         DataTable ExecuteSource(string sourceId, string tenantId, Dictionary<string, string> dynamicVariables);
 
         /// <summary>
@@ -110,6 +119,9 @@
         /// <param name="sourceId">The source id.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// ExecuteSources in <see cref="DataSourceServiceExtensions"/> uses this method for each source without variables.
+        /// </remarks>
         DataTable ExecuteSource(string sourceId, string tenantId);
 
         /// <summary>
@@ -118,6 +130,9 @@
         /// <param name="sourceId">The source id.</param>
         /// <param name="tenantId">The tenant id.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// When several sources are executed in one call, the variables are given separately for each source id.
+        /// </remarks>
         Dictionary<string, string> GetDynamicVariables(string sourceId, string tenantId);
 
         /// <summary>
@@ -137,4 +152,56 @@
         /// <returns></returns>
         Dictionary<string, IObjectSource> GetSourcesByContentId(string contentId, string tenantId);
     }
+
+    /// <summary>
+    /// Operations on several sources, built on <see cref="IDataSourceService"/>
+    /// </summary>
+    public static class DataSourceServiceExtensions
+    {
+        /// <summary>
+        /// Executes the sources without dynamic variables.
+        /// </summary>
+        /// <param name="service">The data source service.</param>
+        /// <param name="sourceIds">The source ids. An id listed twice is executed once.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <returns>The resulting tables by source id</returns>
+        public static Dictionary<string, DataTable> ExecuteSources(this IDataSourceService service, List<string> sourceIds, string tenantId)
+        {
+            return service.ExecuteSources(sourceIds, tenantId, null);
+        }
+
+        /// <summary>
+        /// Executes the sources, each with its own dynamic variables.
+        /// </summary>
+        /// <param name="service">The data source service.</param>
+        /// <param name="sourceIds">The source ids. An id listed twice is executed once.</param>
+        /// <param name="tenantId">The tenant id.</param>
+        /// <param name="sourceVariables">The dynamic variables by source id. A source without an entry
+        /// is executed without variables; entries for sources not listed are ignored.</param>
+        /// <returns>The resulting tables by source id</returns>
+        public static Dictionary<string, DataTable> ExecuteSources(this IDataSourceService service, List<string> sourceIds, string tenantId, Dictionary<string, Dictionary<string, string>> sourceVariables)
+        {
+            var tables = new Dictionary<string, DataTable>();
+
+            foreach (var sourceId in sourceIds)
+            {
+                if (tables.ContainsKey(sourceId))
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> variables = null;
+                if (sourceVariables != null)
+                {
+                    sourceVariables.TryGetValue(sourceId, out variables);
+                }
+
+                tables[sourceId] = variables == null
+                    ? service.ExecuteSource(sourceId, tenantId)
+                    : service.ExecuteSource(sourceId, tenantId, variables);
+            }
+
+            return tables;
+        }
+    }
 }
